The bus exposes six sensor events, but the only way to drop subscriptions is to remove each handler one at a time, with the exact delegate instance, once per time it was added. A component that has lost track of its handlers (lambdas, handlers added twice, or test fixtures reusing one bus) has no way to get back to a clean state. I want a single call that detaches every handler from all six sensor events and reports how many were detached. It must stay safe while other threads subscribe or unsubscribe at the same moment.

Each of the six sensor events keeps its handlers in its own delegate field. Its add and remove accessors run a compare-and-swap loop. The loop takes a snapshot, builds a combined or reduced delegate with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange only if the field still holds the snapshot. This protects individual subscriptions well. But the only way out is Delegate.Remove with the caller's own delegate, and the existing comment says it drops only the last occurrence. A handler subscribed twice needs two removals, and a handler the caller no longer holds a reference to, typically a lambda, cannot be removed at all.

Take this example. Handler A is added twice to SensorFindNewEvent and a lambda is added to SensorPirEvent. Today, getting back to an empty bus takes two removals of A. The lambda stays attached forever unless the subscriber kept the exact instance. With the new public method DetachAllSensorHandlers, one call returns 3, and findNewSubscribers and pirSubscribers both hold null afterwards. A second call returns 0.

The obvious alternative the code suggests is another CompareExchange loop per field that retries until it stores null. That is unnecessary. Setting a field to null does not depend on its current contents, so Interlocked.Exchange does it in one step and returns the previous delegate. I can count that delegate's invocation list to report what was detached. Exchange also fits the existing loops. A concurrent add whose snapshot was taken before the swap fails its compare, gets null back, and retries with Delegate.Combine(null, value), which is just value. The new handler therefore stays attached and is not lost. A concurrent remove behaves the same way: it retries on null, and Delegate.Remove(null, value) yields null. I update the header comment to say the accessor loops tolerate this swap, so the next reader does not take Exchange for a race.

The count comes from a small private static helper, CountSensorHandlers. It takes the base Delegate type, returns zero for null, and otherwise returns GetInvocationList().Length. Taking Delegate means one helper serves all six handler types without generics. I give it and the public method sensor-specific names because the class is partial, and a generic name like CountHandlers could collide with a member in another part of it.

The guarantee has a limit, and the doc comment states it. Each field is swapped atomically on its own, but the six swaps together are not one atomic step. A handler added to SensorTemperatureEvent while the method is still working through SensorFindNewEvent is detached and counted. A handler added to SensorFindNewEvent at that moment is either detached and counted or survives, depending on which side of that field's swap it lands. That is the honest semantics of six independent fields, and no caller needs more than per-event atomicity.

The method touches the same fields the accessors swap, including sensorStartEnrollCallback behind SensorStartEnrollProcedureEvent and sensorTemperatureHandler behind SensorTemperatureEvent, so no event is missed. It adds a method and no events. Code that enumerates the class's events through reflection therefore sees the same six events as before. Existing subscribers and raisers are unaffected until someone calls the new method.

The comment on the SensorFindNewEvent remove accessor mentions the two-removals case. I extend it to point at the bulk call as the way to clear every occurrence at once, so the comment no longer implies that removing handlers one by one is the only option.

A test should cover the following. Subscribe the same handler twice to SensorFindNewEvent and one handler to SensorPirEvent, then assert the call returns 3 and that neither handler fires on a later raise. A second call should return 0. A handler added after the detach should fire normally, which shows the fields are left usable and are not poisoned. A concurrency test can run many threads that add handlers while one thread calls the method repeatedly. The sum of all returned counts plus the handlers still attached at the end must equal the number added.

@@ -5,7 +5,8 @@
  * only if the field has not changed meanwhile. Delegates are immutable, so a reader that copies a
  * field before invoking it sees a consistent invocation list even while other threads subscribe or
  * unsubscribe. The accessors share no state with each other, since each touches only its own
- * field.
+ * field. DetachAllSensorHandlers swaps each field to null with Interlocked.Exchange; the accessor
+ * loops tolerate this, because an add or remove whose compare fails simply retries against null.
  */
 namespace Drarerio.BBus.Core
 {
@@ -14,6 +15,24 @@
 
   public partial class BBusComunication : ComClass1Interface
   {
+	/// <summary>
+	/// Detaches every handler from all six sensor events and returns how many handlers were
+	/// detached in total. Each field is swapped to null atomically on its own, so a subscription
+	/// racing with the swap on that field is either counted and detached or stays attached, never
+	/// lost halfway. The six swaps together are not one atomic step.
+	/// </summary>
+	public int DetachAllSensorHandlers()
+	{
+	  int detached = 0;
+	  detached += CountSensorHandlers(Interlocked.Exchange<SensorFindNewHandler>(ref this.findNewSubscribers, null));
+	  detached += CountSensorHandlers(Interlocked.Exchange<SensorEnrollHandler>(ref this.enrollSubscribers, null));
+	  detached += CountSensorHandlers(Interlocked.Exchange<SensorLuxChangedHandler>(ref this.luxChangedSubscribers, null));
+	  detached += CountSensorHandlers(Interlocked.Exchange<SensorPirHandler>(ref this.pirSubscribers, null));
+	  detached += CountSensorHandlers(Interlocked.Exchange<SensorStartEnrollProcedure>(ref this.sensorStartEnrollCallback, null));
+	  detached += CountSensorHandlers(Interlocked.Exchange<SensorTemperatureChangedHandler>(ref this.sensorTemperatureHandler, null));
+	  return detached;
+	}
+
 	/// <summary>
 	/// Subscriptions are kept in findNewSubscribers, and this accessor pair is the template the
 	/// other five repeat with their own field and delegate type.
@@ -49,7 +68,8 @@
 		  SensorFindNewHandler left = sensorFindNewHandler = sensorFindNewEvent;
 		  // Delegate.Remove drops the last occurrence of value's invocation list, so a handler
 		  // subscribed twice needs two removals. Removing a handler that is absent leaves the list
-		  // as it was, and removing the only handler stores null.
+		  // as it was, and removing the only handler stores null. DetachAllSensorHandlers clears
+		  // every occurrence, along with every other sensor handler, in one call.
 		  sensorFindNewEvent = Interlocked.CompareExchange<SensorFindNewHandler>(ref this.findNewSubscribers, 
 			  (SensorFindNewHandler)Delegate.Remove(left, value), 
 			  sensorFindNewHandler);
@@ -222,5 +242,13 @@
 		while (!ReferenceEquals(changedHandler, changedHandler1));
 	  }
 	}
+
+	/// <summary>
+	/// Returns the number of entries in a delegate's invocation list, or zero when it is null.
+	/// </summary>
+	private static int CountSensorHandlers(Delegate handlers)
+	{
+	  return handlers == null ? 0 : handlers.GetInvocationList().Length;
+	}
   }
 }
